When a save or delete in local storage fails, the only trace is a logged warning. A save's completion callback runs exactly as it would after success, and a delete has no completion callback at all. Let callers of both optionally learn, on the main thread, that the operation failed and why, and let deletes report completion as saves do. Existing calls must behave as they do today.

The cause sits in Enqueue. The continuation runs write() in a try block, and its catch only logs a warning before falling through to the same cleanup as a success: the pending entry is dropped if it is still the current one, _writing goes down, and the callback is posted. The exception is gone by then. A caller who passes a callback therefore learns that the attempt is over, not that the bytes reached the disk. DeleteObject is worse off, since it passes null for the callback and offers no parameter for one.

The obvious alternative is to give the callback a success flag through an overload taking Action<bool>. That breaks existing code: StatsManager passes a literal null as the third argument of SaveObjectAsync, which would become ambiguous between the two delegate types. Skipping the callback after a failure is no better, because anyone waiting on it today would start to hang. So I keep callback as it is, meaning the step has ended either way, and add a trailing optional onError that receives the exception. DeleteObject gains both parameters, also optional, so calls with only a path still compile and do the same work.

Take a save to a path where the write throws UnauthorizedAccessException. At present the warning is logged and callback is posted, just as after a good write. With the new lines the warning is still logged, then onError is posted with that exception, then callback is posted. Now take DeleteObject("stored.dat") when no such file exists. The File.Exists check makes the delete do nothing, so no exception arises; today the caller hears nothing, and afterwards a supplied callback is posted while onError stays silent. I treat an already missing file as success, since the wanted state holds.

Placement matters. I keep the exception in a local and post onError after the lock block, not from inside the catch. By then this write's count has been taken off and its pending entry dropped unless a newer save or delete replaced it, so a handler that reads the path again should not be handed the bytes that just failed to be written. Posting also keeps the handler off the pool thread. ServiceRunner.Ensure() has to run when either delegate is present, otherwise a caller passing only onError could post to a runner that was never set up. I post onError before callback so that a caller can record the failure first; that relies on ServiceRunner running posts in order, which it probably does but which I still have to check.

One limit stays: Encode runs on the calling thread before anything is queued, so a value that cannot be serialised still throws straight to the caller and never reaches onError. Tests should pin down that a failing save, for instance to a path that is an existing directory, gives onError exactly one exception and still runs callback, that a successful save never calls onError, and that deleting a missing file completes without an error.

@@ -49,21 +49,32 @@
             get { lock (_lock) return _writing > 0; }
         }
 
-        public static void SaveObjectAsync(string path, object value, Action callback = null)
+        /// <summary>
+        /// Queues a save. callback runs once the write has ended, whether or not it succeeded;
+        /// if it failed, onError is posted before it with the exception.
+        /// </summary>
+        public static void SaveObjectAsync(string path, object value, Action callback = null,
+            Action<Exception> onError = null)
         {
             // The full path and the bytes are fixed here on the calling thread, so later changes
             // to value do not change what is written.
             var full = FullPath(path);
             var bytes = Encode(value);
-            Enqueue(full, bytes, () => WriteFile(full, bytes), callback);
-        }
-
-        public static void DeleteObject(string path)
+            Enqueue(full, bytes, () => WriteFile(full, bytes), callback, onError);
+        }
+
+        /// <summary>
+        /// Queues a delete; callback and onError work as they do for a save. A file that is
+        /// already missing is not an error.
+        /// </summary>
+        public static void DeleteObject(string path, Action callback = null,
+            Action<Exception> onError = null)
         {
             var full = FullPath(path);
             // The null entry makes reads treat the file as missing at once, before the delete
             // itself runs.
-            Enqueue(full, null, () => { if (File.Exists(full)) File.Delete(full); }, null);
+            Enqueue(full, null, () => { if (File.Exists(full)) File.Delete(full); }, callback,
+                onError);
         }
 
         public static T GetObject<T>(string path)
@@ -160,9 +171,10 @@
             File.Move(temp, full, true);
         }
 
-        static void Enqueue(string full, byte[] bytes, Action write, Action callback)
-        {
-            if (callback != null)
+        static void Enqueue(string full, byte[] bytes, Action write, Action callback,
+            Action<Exception> onError)
+        {
+            if (callback != null || onError != null)
                 ServiceRunner.Ensure();
             lock (_lock)
             {
@@ -172,12 +184,14 @@
                 // not that one threw.
                 _writes = _writes.ContinueWith(_ =>
                 {
+                    Exception failure = null;
                     try
                     {
                         write();
                     }
                     catch (Exception e)
                     {
+                        failure = e;
                         Debug.LogWarning("Could not write " + full + ": " + e.Message);
                     }
                     lock (_lock)
@@ -190,6 +204,10 @@
                             _pending.Remove(full);
                         _writing--;
                     }
+                    // Posted only now, so a handler that reads the path again does not get the
+                    // bytes that failed to be written.
+                    if (failure != null && onError != null)
+                        ServiceRunner.Post(() => onError(failure));
                     if (callback != null)
                         ServiceRunner.Post(callback);
                 }, TaskScheduler.Default);
